A coupon read from XML can lose values when it is written out again. If hEmi was read as "000000", the element disappears from the output, and the same happens to a cDV read as "0". Both are values the document really carried, so the rewritten coupon no longer matches its source. A midnight hEmi and a zero cDV that came from text should be written back. Coupons where these fields were never filled, were read from empty text, or are assigned zero or DateTime.MinValue in code must keep omitting them, and the typed values must stay the same.

The two fields share one weakness. Each is held as a typed property and exchanged with the XML through a string twin, and the getter of that twin treats the type's default as "not filled". For hEmi the test is equality with DateTime.MinValue; for cDV it is a value of zero or less. In both cases the default is also something that can legitimately arrive as text, so a value that was read and a value that never existed become the same thing.

For hEmi the collision comes from how the text is parsed. The setter builds the time on day 1/1/1, so midnight lands exactly on DateTime.MinValue. Reading "000000" stores that instant, and the getter then returns null, which drops the element. The existing comment even describes this outcome. By contrast "14:05:09" gives 14, 5 and 9 on the same day and comes back as "140509". Only one second of the day is affected, which makes the loss easy to overlook.

For cDV, the text "0" should parse to zero, and the getter's test then yields null, while "7" returns as "7". I can't simply loosen that test to accept zero, because a coupon that never had a cDV also holds zero and would start to emit an element it omits today. The missing information is whether the zero came from text, so that is what has to be remembered.

I prefer a private marker per field over changing the representation. Making the typed properties nullable would change the types callers compile against. Parsing the time onto some other day would separate midnight from the default, but it would alter the date part of every hEmi that is read, and any comparison against a 1/1/1 value would shift. Markers leave the typed values exactly as they are and affect only the decision to write. They are private fields, so the XML serializer ignores them.

The markers have to be dropped when code assigns the typed property. Suppose a coupon is read with cDV "0" and code then sets cDV to zero to clear it: today that omits the element, and it should continue to. So hEmi and cDV get explicit setters that store the value and reset the marker, and the string setters turn the marker on only after going through them. The order matters, since the opposite sequence would erase the marker at once.

Empty text needs separate care. An empty hEmi leaves no digits, and the helpers probably turn that into zeros, giving DateTime.MinValue and no output. I therefore require at least one digit before treating the result as midnight. For cDV I use int.TryParse on the text itself and mark it only when it parses to zero; null, empty or non-numeric text fails there and remains unset. I leave the conversion through HelperString.ToInt in place, so whatever it does with odd input does not change. An invalid hour still makes the DateTime constructor throw before anything is assigned, which leaves both the previous time and its marker untouched.

With this in place, "000000" still produces DateTime.MinValue in hEmi, but its string twin returns "000000" instead of null. "00:00:00" behaves the same, because separators are stripped first. The text "0" leaves cDV at zero and comes back as "0" instead of null. One limit remains: code that copies only the typed values from one object to another does not carry the marker along, so such a copy omits these fields just as it does now. The comments that state the old rule need to describe the exception too.

Tests should pin the round trip for "000000" and "0", and check that a fresh object returns null from both string twins. They should also cover empty text, a typed reset to DateTime.MinValue or zero after reading, and a second read that replaces midnight with an ordinary time. Checking that hEmi still equals DateTime.MinValue after reading midnight protects the typed side.

@@ -1,7 +1,8 @@
 /*
  * Holds the identification group of a coupon. Each numeric or date field is stored typed under
  * XmlIgnore and serialized through a string twin. Getters return null for zero, negative or
- * DateTime.MinValue values, so the element is omitted. Setters parse text back using HelperString
+ * DateTime.MinValue values, so the element is omitted, except that a cDV of zero or an hEmi of
+ * midnight read from text is written back. Setters parse text back using HelperString
  * helpers. CNPJ is normalized on every assignment, including the default the constructor seeds.
  * The caixa number is the one field always written.
  */
@@ -14,6 +15,14 @@
     public class Ide
     {
         private string _cnpj;
+        private DateTime _hEmi;
+        private int _cDV;
+
+        // True only while the field holds a midnight or a zero that was read from text, which the
+        // typed value alone cannot tell apart from a field that was never filled.
+        private bool _hEmiMeiaNoiteLida;
+        private bool _cDVZeroLido;
+
         public Ide()
         {
             // Goes through the CNPJ setter, so this default receives the same normalization as any
@@ -103,14 +112,26 @@
         }
 
         [XmlIgnore]
-        public DateTime hEmi { get; set; }
+        public DateTime hEmi
+        {
+            get
+            {
+                return _hEmi;
+            }
+            set
+            {
+                _hEmi = value;
+                // Assigned in code, DateTime.MinValue means not filled.
+                _hEmiMeiaNoiteLida = false;
+            }
+        }
 
         [XmlElement(ElementName = "hEmi")]
         public string stringHEmi
         {
             get
             {
-                if (hEmi == DateTime.MinValue)
+                if (hEmi == DateTime.MinValue && !_hEmiMeiaNoiteLida)
                 {
                     return null;
                 }
@@ -122,23 +143,37 @@
                 string aux = HelperString.ApenasNumeros(value);
                 // Hours, minutes and seconds come from digit positions 0-2, 2-4 and 4-6 on day
                 // 1/1/1, e.g. "14:05:09" gives 14, 5, 9. A parsed "000000" equals
-                // DateTime.MinValue, so the getter then writes null.
+                // DateTime.MinValue, so it is marked below for the getter to write it back.
                 hEmi = new DateTime(1, 1, 1,
                     HelperString.ToInt(HelperString.CopiarTexto(aux, 0, 2, true)),
                     HelperString.ToInt(HelperString.CopiarTexto(aux, 2, 2, true)),
                     HelperString.ToInt(HelperString.CopiarTexto(aux, 4, 2, true)));
-            }
-        }
-
-        [XmlIgnore]
-        public int cDV { get; set; }
+                // Text without digits is not a midnight.
+                _hEmiMeiaNoiteLida = !string.IsNullOrEmpty(aux) && hEmi == DateTime.MinValue;
+            }
+        }
+
+        [XmlIgnore]
+        public int cDV
+        {
+            get
+            {
+                return _cDV;
+            }
+            set
+            {
+                _cDV = value;
+                // Assigned in code, zero means not filled.
+                _cDVZeroLido = false;
+            }
+        }
 
         [XmlElement(ElementName = "cDV")]
         public string stringCDV
         {
             get
             {
-                if (cDV <= 0)
+                if (cDV <= 0 && !_cDVZeroLido)
                 {
                     return null;
                 }
@@ -148,7 +183,10 @@
             }
             set
             {
+                int lido;
                 cDV = HelperString.ToInt(value);
+                // Empty or non-numeric text is not a zero.
+                _cDVZeroLido = int.TryParse(value, out lido) && lido == 0;
             }
         }
 
